The left character's per-frame logic does much more work than the visible behaviour needs. While the capsule is charged, every frame tells both eyes to light up and to open or close, even though nothing has changed since the previous frame. After the blinking ends, every frame also looks up the Animator again and sets the same `isstart` flag. This runs for the whole time the result screen is shown.

The eyes should only be told something when their lit or open/closed state actually changes, and the Animator should be told once. Blink timing, the turn and the start of the animation must look exactly as they do now.

Today `Update` always does the same work while `MyCapsule.isChargeFlag` is true. It loops over both eyes and calls `LightOnEye`. Then, depending on the blink phase, it loops again and calls `OpenEye` or `CloseEye`. When there is no charge it loops and calls `LightOffEye`. None of these calls depends on whether the state changed since the last frame. Once `isMabatakiEndflag` is set, the code also calls `transform.GetComponent<Animator>()` and `SetBool("isstart", true)` every frame, and that flag never goes back to false in this class. The phase code also reads `Time.realtimeSinceStartup` up to three times per frame, where one reading would do.

With the values the result scene uses (MabatakiStartTime 0.3, MabatakiDelay 0.4, MabatakiTime 0.1, MabatakiMax 2), the first blink starts 0.7 s after the charge, lasts 0.1 s, the next open phase lasts 0.4 s, and so on. After the third open phase `MabatakiCount` becomes 3. On the next frame neither the open branch nor the close branch applies, so the end branch opens the eyes for good. That means two visible blinks over about 1.7 s. At 60 frames per second this cycle makes roughly 100 frames × 4 eye calls, about 400 calls. Only five shape changes actually happen (open, closed, open, closed, open), plus one light change. After that the end branch keeps calling `OpenEye` on both eyes and the Animator block keeps running for every remaining frame. Once `isMabatakiEndflag` is set, the `Random.Range(0, RandomMabataki)` restart fires on average once every 600 frames, so most of the screen's lifetime is spent in this idle steady state.

What CEye does in those methods still has to be checked. Going by the class comment, `LightOffEye` sets `_Color` on the eye's material. If the other methods also touch material properties or renderer state, each call probably costs a property write, and possibly a material instance on first access. That is the cost worth avoiding.

I plan to make the eye calls edge-triggered. The class gets two small state fields, one for the light (on/off) and one for the eye shape (open/closed). Each starts at -1 so the very first request is always passed through. There are two private helpers, `SetEyeLight(bool)` and `SetEyeOpen(bool)`. Each compares the request with the remembered state, returns early if it matches, and otherwise loops over both eyes exactly as the current code does. The five inline loops in `Update` become single helper calls, so the branch structure, comparisons and phase timing stay as they are.

One edge case matters. When the charge drops and comes back, the current code calls `LightOnEye` and then `OpenEye`/`CloseEye` again on the first charged frame. `LightOffEye` may well reset more than the colour. So any change of the light state also forgets the remembered shape, and the next charged frame re-sends the shape after re-lighting. That keeps the old call order for the first frame of each charge: light first, then shape, eye 0 before eye 1.

For the Animator, a private `animStarted` flag makes `GetComponent<Animator>()` and `SetBool` run only on the first frame where `isMabatakiEndflag` is true. I considered caching the Animator in `Start`. But the real waste is re-setting a bool that nothing in this class clears, and skipping the whole block also skips the lookup. It also avoids changing when the component is first fetched. Probably nothing else clears `isstart`. If the Animator is ever disabled and re-enabled, its parameters would reset, which would still have to be checked, but nothing here suggests that happens.

I also read `Time.realtimeSinceStartup` once into a local `now` at the top of `Update` and use it for the init, the two threshold checks and the two phase resets. Today the check and the reset in the same branch read the clock separately, a few microseconds apart. Using one value per frame changes phase lengths by at most that amount, which is far below frame granularity. The threshold comparisons stay `>=` exactly as they are.

The blink restart at the bottom needs no change. Clearing `MabatakiCount`, `MabatakiInit` and `MabatakiNow` puts the next frame into the open branch. `SetEyeOpen(true)` sees the eyes already open and does nothing until the first closed phase begins, which matches what the current repeated `OpenEye` calls achieve visually. `turn` stays true, so the rotation is still applied only once.

A test should pin down several things. Over a full cycle with the example values, each eye should receive `LightOnEye` once and `OpenEye`/`CloseEye` exactly at the phase changes. After blinking ends, no further eye calls or `SetBool` calls should happen. Toggling `isChargeFlag` off and on should produce `LightOffEye`, then `LightOnEye` followed by the current shape call. The header comment still describes the behaviour correctly, so it stays.

@@ -22,6 +22,10 @@
 	private bool turn = false;
 	[SerializeField]
 	private CEye[] Eye = new CEye[2];
+	// Last state sent to the eyes; -1 means nothing has been sent yet.
+	private int eyeLightState = -1;
+	private int eyeOpenState = -1;
+	private bool animStarted = false;
 
 
 	// Use this for initialization
@@ -30,45 +34,38 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		float now = Time.realtimeSinceStartup;
 		//エネルギーが溜まったら。
 		if (MyCapsule.isChargeFlag) {
 			//白くする。
-			for (int i = 0; i < 2; i++) {
-				Eye [i].LightOnEye ();
-			}
+			SetEyeLight (true);
 			//瞬きとかけた時の処理。
 			if (!MabatakiInit) {
 				// The first open phase is lengthened by MabatakiStartTime; for example, a start
 				// time of 1 and a delay of 2 give 3 seconds before the first blink.
-				MabatakiStart = Time.realtimeSinceStartup + MabatakiStartTime;
+				MabatakiStart = now + MabatakiStartTime;
 				MabatakiInit = true;
 			}
 			//目が開ききってる時。
 
 			if (!MabatakiNow && MabatakiCount <= MabatakiMax) {
-				for (int i = 0; i < 2; i++) {
-					Eye [i].OpenEye ();
-				}
+				SetEyeOpen (true);
 				//目が開いた後、のびのびさせている時間。
-				if (Time.realtimeSinceStartup - MabatakiStart >= MabatakiDelay) {
+				if (now - MabatakiStart >= MabatakiDelay) {
 					MabatakiNow = true;
-					MabatakiStart = Time.realtimeSinceStartup;
+					MabatakiStart = now;
 					MabatakiCount++;
 				}
 
 		} else if (MabatakiCount <= MabatakiMax) {
-			for (int i = 0; i < 2; i++) {
-				Eye [i].CloseEye ();
-			}
-			if (Time.realtimeSinceStartup - MabatakiStart >= MabatakiTime) {
+			SetEyeOpen (false);
+			if (now - MabatakiStart >= MabatakiTime) {
 					MabatakiNow = false;
-					MabatakiStart = Time.realtimeSinceStartup;
+					MabatakiStart = now;
 				}
 			} else {
 			//目を開かせてあげましょう！
-				for (int i = 0; i < 2; i++) {
-					Eye [i].OpenEye ();
-				}
+				SetEyeOpen (true);
 				isMabatakiEndflag = true;
 				if (!turn) {
 					this.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
@@ -76,12 +73,14 @@
 				}
 			}
 			} else {
-			for (int i = 0; i < 2; i++) {
-				Eye [i].LightOffEye ();
-			}
+			SetEyeLight (false);
 		}
 		if (isMabatakiEndflag) {
-			transform.GetComponent<Animator> ().SetBool ("isstart", true);
+			// The flag never goes back to false here, so the Animator only needs telling once.
+			if (!animStarted) {
+				transform.GetComponent<Animator> ().SetBool ("isstart", true);
+				animStarted = true;
+			}
 			// Random.Range over ints excludes the upper bound, so each frame has a
 			// 1-in-RandomMabataki chance of restarting the blinks. The end flag stays set here.
 			if (Random.Range (0, RandomMabataki) == 0) {
@@ -93,4 +92,38 @@
 
 	}
 
+	// Tells the eyes to light up or go dark only when that actually changes.
+	private void SetEyeLight (bool on) {
+		int state = on ? 1 : 0;
+		if (eyeLightState == state) {
+			return;
+		}
+		eyeLightState = state;
+		// After a light change the open/closed state is sent again.
+		eyeOpenState = -1;
+		for (int i = 0; i < 2; i++) {
+			if (on) {
+				Eye [i].LightOnEye ();
+			} else {
+				Eye [i].LightOffEye ();
+			}
+		}
+	}
+
+	// Tells the eyes to open or close only when that actually changes.
+	private void SetEyeOpen (bool open) {
+		int state = open ? 1 : 0;
+		if (eyeOpenState == state) {
+			return;
+		}
+		eyeOpenState = state;
+		for (int i = 0; i < 2; i++) {
+			if (open) {
+				Eye [i].OpenEye ();
+			} else {
+				Eye [i].CloseEye ();
+			}
+		}
+	}
+
 }
